The form header entity accepts any text without comment. A start year later than the completion year, a year that is not four digits, a contact phone with too few digits, a malformed taxpayer number, or a tax office code without its office name (or the reverse) all go unnoticed until someone reads the saved form. Bound screens should be able to show these problems per field, and as one summary, through the platform's standard data-error mechanism. When related fields depend on each other, changing one must refresh the other. Blank fields stay acceptable, and values must still be stored exactly as given.

The setters I am looking at all do the same two things: they store the incoming string and raise a change notification for their own name. The comments are candid about the consequence. The one on LXDH says no length or digit check is made, and the one on CZYWKSND says any pair of values is stored as given, in whatever order. The header comment sums it up by saying nothing is validated. So the entity holds every value needed to spot an inconsistent header, but has no way to say so.

The years make the gap plain. Suppose CZYWKSND is "2015" and CZYWWCND is "2013". Today both are stored, two notifications go out, and nothing marks the range as impossible. With the new code both are still stored, but asking for the error of either field gives "开始年度不能晚于完成年度". The summary carries that sentence once, not twice, because it skips a message it already holds.

I report through IDataErrorInfo because this class already raises property changes, which suggests its instances are bound to screens, and that interface is what the platform's binding consults next. The obvious alternative is to throw from a setter. That would break callers who legitimately assign values in any order, and loading an old record with a poor phone number would fail outright. A separate checking class is also possible, but each screen would then have to call it and route the messages to the right control itself.

The interface members are implemented explicitly. I do not know whether some mapping code walks the public properties of these entities, and a public property named Error could then be mistaken for a column. An explicit implementation adds nothing to the public property list, while binding still reaches it through the interface. It also avoids a clash if BaseEntity happens to have a member of the same name. Code that wants the summary outside a binding casts the entity to IDataErrorInfo.

Reporting alone is not enough for fields that judge each other. Take the "2015" and "2013" pair again and correct CZYWKSND to "2012". With only its own notification, a binding on CZYWWCND would have no reason to ask again and could go on showing the old message. So the CZYWKSND setter also raises CZYWWCND, and the reverse. The same goes for ZGSWJG with ZGSWJGBM, and for ZGSWJG2 with ZGSWJGBM2.

That extra notification is the one change an existing subscriber can notice without opting in. It comes after the field's own notification, and the partner's value has not moved. There is no risk of a loop inside the setters, since they call RaisePropertyChanged directly and never assign the partner. A subscriber that counts notifications, or treats each one as a real modification, would see one more for these six properties, and that is worth checking in the screens. Keeping the partner's value untouched also preserves the rule in the header comment that setting one side never changes the other.

For a year I require exactly four characters, all of them ASCII digits. Given "15" as the start and "2015" as the completion, the start reports "开始年度应为4位数字年份" and the completion reports nothing, because the order check only runs when both sides are well formed. That keeps one typing mistake from producing two messages. Since both strings are four digits by then, an ordinal comparison gives the same answer as a numeric one, so no parsing is needed. Equal years pass.

The tax office name and code are separate strings, and neither setter looks up the other. With ZGSWJGBM set to "440300" and ZGSWJG left null, nothing is said today. Under the new lines ZGSWJG reports "已填写主管税务机关编码，请填写主管税务机关" and ZGSWJGBM itself stays clean. I put the message on the empty field because that is where the user has to act. The check does not try to decide whether a code really belongs to a name, as that needs reference data this entity does not hold.

For LXDH I resist a strict pattern. People write area codes, brackets, extensions and sometimes two numbers in one box, and a pattern tight enough to be useful would reject some of them. Counting digits and asking for at least seven catches an unfinished entry and leaves the punctuation alone. So "010-12345678" passes with eleven digits and "12345" is reported. The taxpayer number gets a firmer rule, 15 to 20 ASCII letters or digits, wide enough for the lengths in general use without tying the form to one issue of the number.

Blank values are never an error on their own. A new header starts empty, and a screen full of warnings before anyone has typed would teach users to ignore them. A completion year may also be blank for good reason while the work is still under way. The sole case in which an empty field is reported is an office name or code whose partner is filled in. I treat null and the empty string alike, which matches the data access code: it tests CZYWKSND, CZYWWCND and NSRSBH with string.IsNullOrEmpty.

Nothing about saving changes. The data access code reads the same properties, puts values such as LXDH and ZGSWJGBM straight into its OleDbParameter list, and receives the same strings. I deliberately do not trim or normalise: " 2014" is stored with its space and reported as not being a four-digit year. Full-width digits are reported too, since they would otherwise look right on screen and fail to match later. Whether a screen should refuse to save while the summary is non-empty is a decision for that screen.

The messages are in Chinese, since the region labels in this class already name the fields that way and the text goes to the same users. The second office reuses the label with a trailing 2, so the summary tells the two offices apart. An unknown or null field name yields an empty string, which the interface treats as no error, so fields without a rule behave as if they were clean.

Three comments become false and need mending with the code: the header summary, the LXDH remark about no digit check, and the CZYWKSND remark about no check between the years. The ZGSWJGBM remark is still true but should mention the new reminder and the partner notification. How existing screens react is something I still have to check. WPF bindings probably need their data-error validation switched on before messages appear, whereas some Windows Forms controls consult the interface unprompted.

A test should pin the year pair first: reversed, equal, one side blank, one side malformed, and the summary holding the order message once. It should record the notifications from each of the six linked setters and confirm that the field's own name comes first, the partner's second, and the partner's value is unchanged. For the office fields it should cover both directions and both offices separately. The boundaries matter as well: six and seven phone digits, and 14, 15, 20 and 21 characters in the taxpayer number. Last, a freshly constructed entity should give an empty summary, and a rejected-looking value should read back exactly as assigned.

@@ -2,12 +2,21 @@
  * Holds the header of a form as string properties plus a nullable integer sequence number. Every
  * setter stores its value and then calls RaisePropertyChanged with the property name. Several
  * fields come in pairs: CWFZR and CWFZR2, DWDZ and DWDZ2, ZGSWJG and ZGSWJG2, and ZGSWJGBM and
- * ZGSWJGBM2. Each is a separate field, and setting one never changes its partner. Nothing is
- * validated, derived or shared between properties, and no call order is required.
+ * ZGSWJGBM2. Each is a separate field, and setting one never changes its partner. No setter
+ * rejects or alters a value, and no call order is required.
+ *
+ * Doubtful values are reported through IDataErrorInfo, per field and as a summary. The two years
+ * are checked against each other, and so are each tax office name and its code. The setters of
+ * those fields therefore also raise the name of the field they are checked against, so that a
+ * bound screen asks for its message again.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace Mibeto.KJPT.ClientEntity
 {
-    public class UC_SB_SDSNBA_CZ_ZCHZ_BTEntity : BaseEntity
+    public class UC_SB_SDSNBA_CZ_ZCHZ_BTEntity : BaseEntity, IDataErrorInfo
     {
         #region 表头实体
         /// <summary>
@@ -57,7 +66,8 @@
 
         #region 财务负责人联系电话
         /// <summary>
-        /// LXDH is free text, and no length or digit check is made.
+        /// LXDH is free text and is stored as given. A value with too few digits to be a phone
+        /// number is only reported through IDataErrorInfo.
         /// </summary>
         private string _LXDH;
         public string LXDH
@@ -108,8 +118,9 @@
 
         #region 年度
         /// <summary>
-        /// CZYWKSND and CZYWWCND are separate strings with no check between them, so any pair of
-        /// values is stored as given, in whatever order.
+        /// CZYWKSND and CZYWWCND are separate strings, and any pair of values is stored as given.
+        /// A start year later than the completion year is reported through IDataErrorInfo, on
+        /// both fields.
         /// </summary>
         private string _CZYWKSND;
         public string CZYWKSND
@@ -122,6 +133,8 @@
             {
                 _CZYWKSND = value;
                 this.RaisePropertyChanged("CZYWKSND");
+                // The order message of the completion year depends on this value.
+                this.RaisePropertyChanged("CZYWWCND");
             }
         }
         #endregion
@@ -138,6 +151,8 @@
             {
                 _CZYWWCND = value;
                 this.RaisePropertyChanged("CZYWWCND");
+                // The order message of the start year depends on this value.
+                this.RaisePropertyChanged("CZYWKSND");
             }
         }
         #endregion
@@ -205,6 +220,8 @@
             {
                 _ZGSWJG = value;
                 this.RaisePropertyChanged("ZGSWJG");
+                // The message for a missing code depends on this value.
+                this.RaisePropertyChanged("ZGSWJGBM");
             }
         }
         #endregion
@@ -212,6 +229,8 @@
         #region 主管税务机关编码
         /// <summary>
         /// ZGSWJGBM is kept apart from ZGSWJG: setting one does not look up or update the other.
+        /// If only one of them is filled in, the empty one is reported through IDataErrorInfo,
+        /// and each setter raises both names so that the message is refreshed.
         /// </summary>
         private string _ZGSWJGBM;
         public string ZGSWJGBM
@@ -224,6 +243,8 @@
             {
                 _ZGSWJGBM = value;
                 this.RaisePropertyChanged("ZGSWJGBM");
+                // The message for a missing name depends on this value.
+                this.RaisePropertyChanged("ZGSWJG");
             }
         }
         #endregion
@@ -311,6 +332,8 @@
             {
                 _ZGSWJG2 = value;
                 this.RaisePropertyChanged("ZGSWJG2");
+                // The message for a missing code depends on this value.
+                this.RaisePropertyChanged("ZGSWJGBM2");
             }
         }
         #endregion
@@ -331,6 +354,8 @@
             {
                 _ZGSWJGBM2 = value;
                 this.RaisePropertyChanged("ZGSWJGBM2");
+                // The message for a missing name depends on this value.
+                this.RaisePropertyChanged("ZGSWJG2");
             }
         }
         #endregion
@@ -409,6 +434,199 @@
             }
         }
         #endregion
+
+        #region 表头校验
+        private const int YearLength = 4;
+        private const int MinPhoneDigits = 7;
+        private const int MinTaxpayerNumberLength = 15;
+        private const int MaxTaxpayerNumberLength = 20;
+
+        /// <summary>
+        /// The fields that have a rule, in the order in which the summary lists their messages.
+        /// </summary>
+        private static readonly string[] CheckedFields = new string[]
+        {
+            "LXDH",
+            "NSRSBH",
+            "CZYWKSND",
+            "CZYWWCND",
+            "ZGSWJG",
+            "ZGSWJGBM",
+            "ZGSWJG2",
+            "ZGSWJGBM2"
+        };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string if there are none. The members
+        /// are implemented explicitly so that the entity gains no public property that could be
+        /// taken for a form field.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string field in CheckedFields)
+                {
+                    string message = CheckField(field);
+                    // Both years carry the same order message, which is listed only once.
+                    if (message.Length > 0 && !messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string if it is clean or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return CheckField(columnName);
+            }
+        }
+
+        private string CheckField(string field)
+        {
+            switch (field)
+            {
+                case "LXDH":
+                    return CheckPhone(_LXDH);
+                case "NSRSBH":
+                    return CheckTaxpayerNumber(_NSRSBH);
+                case "CZYWKSND":
+                    return CheckYear(_CZYWKSND, "开始年度");
+                case "CZYWWCND":
+                    return CheckYear(_CZYWWCND, "完成年度");
+                case "ZGSWJG":
+                    return CheckPartner(_ZGSWJG, "主管税务机关", _ZGSWJGBM, "主管税务机关编码");
+                case "ZGSWJGBM":
+                    return CheckPartner(_ZGSWJGBM, "主管税务机关编码", _ZGSWJG, "主管税务机关");
+                case "ZGSWJG2":
+                    return CheckPartner(_ZGSWJG2, "主管税务机关2", _ZGSWJGBM2, "主管税务机关编码2");
+                case "ZGSWJGBM2":
+                    return CheckPartner(_ZGSWJGBM2, "主管税务机关编码2", _ZGSWJG2, "主管税务机关2");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only the digits are counted, so area codes, brackets and extensions may be written in
+        /// any way.
+        /// </summary>
+        private static string CheckPhone(string value)
+        {
+            if (string.IsNullOrEmpty(value) || CountDigits(value) >= MinPhoneDigits)
+            {
+                return string.Empty;
+            }
+            return "财务负责人联系电话至少应包含" + MinPhoneDigits + "位数字";
+        }
+
+        private static string CheckTaxpayerNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            bool valid = value.Length >= MinTaxpayerNumberLength
+                && value.Length <= MaxTaxpayerNumberLength;
+            foreach (char c in value)
+            {
+                if (!IsDigit(c) && !IsLetter(c))
+                {
+                    valid = false;
+                }
+            }
+
+            if (valid)
+            {
+                return string.Empty;
+            }
+            return "纳税人识别号应为" + MinTaxpayerNumberLength + "至"
+                + MaxTaxpayerNumberLength + "位字母或数字";
+        }
+
+        /// <summary>
+        /// Checks the form of one year first, and the order of the two only if this one is well
+        /// formed. A blank year is accepted.
+        /// </summary>
+        private string CheckYear(string value, string label)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (!IsYear(value))
+            {
+                return label + "应为" + YearLength + "位数字年份";
+            }
+            return CheckYearOrder();
+        }
+
+        private string CheckYearOrder()
+        {
+            // Both strings have the same number of digits here, so the ordinal order is the
+            // numeric order.
+            if (IsYear(_CZYWKSND) && IsYear(_CZYWWCND)
+                && string.CompareOrdinal(_CZYWKSND, _CZYWWCND) > 0)
+            {
+                return "开始年度不能晚于完成年度";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports a blank value whose partner is filled in. The message belongs to the blank
+        /// field, because that is the one the user has to complete.
+        /// </summary>
+        private static string CheckPartner(string value, string label, string partner, string partnerLabel)
+        {
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(partner))
+            {
+                return "已填写" + partnerLabel + "，请填写" + label;
+            }
+            return string.Empty;
+        }
+
+        private static bool IsYear(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.Length == YearLength
+                && CountDigits(value) == YearLength;
+        }
+
+        private static int CountDigits(string value)
+        {
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (IsDigit(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // char.IsDigit and char.IsLetter also accept full-width characters, which are not wanted
+        // in these fields.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+        #endregion
         #endregion
     }
 }
